The dress-up scene has no way back. Once a player taps through lipsticks, lenses, eye shades and base colours, the only way to undo a look is to leave the scene and come back. Every change method overwrites the face sprites, and shades_change and with_shades also force the Eyelashes scale to (1, 1). Nothing remembers what the face looked like when the scene opened.

Add a public reset_look method that a reset button can call. It should put every face part back to the sprites it opened with and restore the original Eyelashes scale. The celebration and its check flags should be left alone.

Every button callback that changes the face writes a new sprite straight onto a SpriteRenderer found by name:

- lipstick_change writes to "Lips".
- lens_change writes to "Lens_R" and "Lens_L".
- shades_change writes to "Eyeshades_R" and "Eyeshades_L".
- with_shades writes to "eyes1" and "eyes2".
- base_change writes to "Base_L".

shades_change and with_shades also run a zero-duration DOScale on "Eyelashes" to a Vector2 of (1, 1), which becomes a Vector3 with z set to 0. None of these methods keeps the previous value, so the opening look is lost after the first tap. Undoing it today means leaving through Escape or the play button, and both send the player to "Loading".

The fix has two parts. First, record the opening state once, in Start. Second, offer one public method that writes that state back. I capture the eight sprites and the Eyelashes localScale into private fields right after the two AutoScroll coroutines start. I put the capture after the coroutines on purpose. If some part were missing when Start runs, GameObject.Find would return null and the capture would throw. Putting it last means the existing panel scrolling still starts in that case.

The face parts are probably all present and active when the scene opens, since the change methods look them up by the same names whenever a button fires. Still, that is worth checking in the scene, especially "Lens_R" and "Lens_L", which nothing exercises until lens_change is tapped.

I considered a per-part undo, or a history stack of previous sprites. The scene's buttons are one tap, one look, and the arrays are indexed by button-supplied ints, so a stack would add bookkeeping for no visible gain. A single "back to the start" action matches how the scroll, sound and colour methods work: one public method per button, no arguments, wired up in the inspector.

The new reset method needs the same "find by name, get SpriteRenderer" expression eight times. I add a small private helper, face_part, that returns the SpriteRenderer for a given object name. Start and reset_look both use it. I leave the existing change methods as they are so their behaviour and style stay untouched.

For Eyelashes I store the full Vector3 localScale instead of assuming (1, 1). The change methods flatten z to 0 through the Vector2 conversion, so restoring the stored scale puts z back to whatever it was at the start. I restore it with DOScale and a duration of 0, the same way the file already applies scale, so it takes effect immediately.

Some examples. Under the current code, calling with_shades with 2 puts shade[2] on eyes1 and shade[3] on eyes2, and they stay that way. With the change, a following reset_look puts back the two sprites eyes1 and eyes2 had when Start ran. Similarly, lipstick_change with 5 leaves lips_stick[5] on "Lips" today. After reset_look, "Lips" shows its opening sprite again. After shades_change with 3, Eyelashes sits at (1, 1, 0). After reset_look, it returns to the scale it had in Start.

reset_look deliberately does not touch check_1 through check_4 or the once latch. The celebration is meant to fire a single time, and the flags come from separate callbacks. Clearing them would let the particles and the "20" tweens replay, which nobody asked for. The header comment gains a sentence describing the reset so that it stays accurate.

Existing callers are unaffected: the change, sound, colour and scroll methods keep their names and results. The only new runtime behaviour at load is the set of Find calls in Start. A test should call with_shades 2, lipstick_change 5, base_change 1 and shades_change 3, then reset_look. It should then assert that each of the eight SpriteRenderers shows the sprite it had before any change, and that Eyelashes has its original localScale.

@@ -5,6 +5,8 @@
  * separate button callbacks, and Update polls them every frame to fire a one-time celebration.
  * AutoScroll animates scroll panels on start and when a panel's scroll method is called. Escape or
  * the play button sets GameManager's name to "Selection" and loads the "Loading" scene.
+ * reset_look puts every face part back to the sprites and Eyelashes scale it had in Start, without
+ * touching the check flags or the celebration.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +32,35 @@
 	/// </summary>
 	private bool once = true;
 	
+	/// <summary>
+	/// Opening look captured in Start, so reset_look can put the face back the way the scene began.
+	/// </summary>
+	private Sprite start_lips;
+	private Sprite start_lens_r;
+	private Sprite start_lens_l;
+	private Sprite start_eyeshades_r;
+	private Sprite start_eyeshades_l;
+	private Sprite start_eyes1;
+	private Sprite start_eyes2;
+	private Sprite start_base;
+	private Vector3 start_eyelashes_scale;
+	
 	void Start () 
 	{
 		// Both panels sweep from their far end back to 0 after AutoScroll's initial delay.
 		StartCoroutine(AutoScroll(GameObject.Find("Main_Panel").GetComponent<ScrollRect>(), 1f, 0f, 1f));
 		StartCoroutine(AutoScroll(GameObject.Find("Lipstrick_Panel").GetComponent<ScrollRect>(), 1f, 0f, 1f));
+		
+		// Remember the opening look so reset_look can restore it.
+		start_lips = face_part("Lips").sprite;
+		start_lens_r = face_part("Lens_R").sprite;
+		start_lens_l = face_part("Lens_L").sprite;
+		start_eyeshades_r = face_part("Eyeshades_R").sprite;
+		start_eyeshades_l = face_part("Eyeshades_L").sprite;
+		start_eyes1 = face_part("eyes1").sprite;
+		start_eyes2 = face_part("eyes2").sprite;
+		start_base = face_part("Base_L").sprite;
+		start_eyelashes_scale = GameObject.Find("Eyelashes").transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -183,6 +209,25 @@
 		GameObject.Find("Base_L").transform.GetComponent<SpriteRenderer>().sprite = base_color[i];
 	}
 	
+	// put every face part back to the look the scene started with
+	public void reset_look ()
+	{
+		face_part("Lips").sprite = start_lips;
+		face_part("Lens_R").sprite = start_lens_r;
+		face_part("Lens_L").sprite = start_lens_l;
+		face_part("Eyeshades_R").sprite = start_eyeshades_r;
+		face_part("Eyeshades_L").sprite = start_eyeshades_l;
+		face_part("eyes1").sprite = start_eyes1;
+		face_part("eyes2").sprite = start_eyes2;
+		face_part("Base_L").sprite = start_base;
+		GameObject.Find("Eyelashes").transform.DOScale(start_eyelashes_scale, 0);
+	}
+	
+	SpriteRenderer face_part (string part)
+	{
+		return GameObject.Find(part).transform.GetComponent<SpriteRenderer>();
+	}
+	
 	//------------------------------------//
 	
 	// sound functions
